SplitIntoChunks cuts the text purely by char count, so a piece can end in the middle of an emoji or part a letter from its accent. Each half of a split surrogate pair is invalid text on its own, and is lost once the pieces are displayed or encoded separately. Pieces should end between whole characters, counting combining marks, variation selectors, joiners and skin tones as part of the symbol they follow. No piece may exceed lChunkSize, and the pieces joined in order must still give the original text. Some pieces will therefore be shorter than today, and there may be more of them.

The loop in SplitIntoChunks advances i by lChunkSize and takes a Substring of that length, or of whatever remains. Every boundary is therefore a multiple of lChunkSize, and nothing looks at the chars on either side of it. C# strings are UTF-16, so an index is not always a place where text can be cut. An emoji outside the basic plane takes two chars, and an accented letter may be a base letter followed by a combining mark.

Take "ab😀c" with lChunkSize 3. The string has five chars, because the emoji is the pair D83D DE00. The present loop gives "ab" plus a lone D83D, then a lone DE00 plus "c". If those pieces are encoded to UTF-8 separately, the default encoder replaces each lone surrogate, and the emoji cannot be recovered even by joining the results. With the default size of 1000, it takes only 999 plain chars followed by an emoji to hit this.

Combining marks fail more quietly. "abe" followed by U+0301 has four chars, and with size 3 it becomes "abe" and a piece holding only the accent. Both pieces are valid UTF-16, but the first shows the wrong letter and the second starts with a mark that has nothing to sit on. The same happens to a variation selector, a skin tone, or a sequence built with the zero width joiner. A check for surrogate pairs alone would therefore leave part of the problem in place.

I keep lChunkSize as a hard upper bound, because the summary promises pieces of at most that many characters and a caller probably picks the size to fit some limit. That rules out extending a piece to finish a symbol. Instead, the end moves backwards from the limit to the nearest index that does not fall inside a character. A piece can then be shorter than the size, and a long text can yield more pieces than before. A caller that derives the number of pieces from the length would notice this, so the summary has to say it.

StringInfo would be the obvious tool, since System.Globalization is already imported. However, its idea of a text element differs between runtimes: older ones group surrogate pairs and combining marks but do not keep joiner sequences or skin tones together. This is Unity code, so I prefer a result that does not depend on the runtime version. A small test on an index is enough, built on char.IsSurrogatePair and CharUnicodeInfo.GetUnicodeCategory. The three mark categories cover the variation selectors too, while the joiner and the five skin tones need explicit values.

Moving backwards needs a fallback, because one symbol can be longer than the whole chunk. If no index after the start is acceptable, the cut goes back to the limit, minus one char when the limit would part a surrogate pair. With size 1 even that is impossible: a pair cannot fit, so it is still parted as it is today. Otherwise the piece would be empty and the loop would never advance, or the size limit would be broken. Every path therefore returns an end greater than the start.

With these rules, "ab😀c" and size 3 first tries index 3, which lies inside the pair, and settles on index 2. The pieces are "ab" and "😀c", still two of them. The accent example gives "ab" and then "e" with its accent. A thumbs-up with a skin tone has four chars and, at size 3, has no acceptable index at all. The fallback moves from 3 to 2, so the pieces are the thumb and the tone, each a complete code point.

Text without such sequences keeps its boundaries. When neither neighbour of the limit is special, the first index tried is accepted, and that is start plus lChunkSize, as now. The last piece is whatever remains once it fits the size. I compare the remaining length with lChunkSize before adding the size to the start, so a very large size cannot overflow.

One gap remains on purpose. A flag is two regional indicator letters, and whether a cut between two of them is wrong depends on how many precede it in the run. Such a cut still leaves two valid code points, so no text is lost, and I would rather leave that counting out of this fix. The summary lists what is kept together, so it does not promise flags.

Tests should pin down the three examples above, plus a joiner sequence that straddles the limit and an emoji with size 1. Plain text whose length is an exact multiple of the size should give the same pieces as before, with no empty one at the end. For every non-null text and positive lChunkSize, two general properties are worth asserting: joining the pieces returns the original string, and no piece is empty or longer than lChunkSize.

@@ -7,6 +7,10 @@
 {
     public static class StringExtension
     {
+        private const char ZeroWidthJoiner = '\u200D';
+        private const int FirstSkinTone = 0x1F3FB;
+        private const int LastSkinTone = 0x1F3FF;
+
         /// <summary>Parses a decimal id such as a user id; an empty or malformed text gives 0.</summary>
         public static long ToLong(this string value)
         {
@@ -86,8 +90,10 @@
         }
 
         /// <summary>
-        /// Cuts the text into pieces of at most lChunkSize characters, in order; a null or empty
-        /// text gives an empty list.
+        /// Cuts the text into pieces of at most lChunkSize chars, in order; a null or empty
+        /// text gives an empty list. A piece ends early rather than part a surrogate pair, or a
+        /// symbol from its combining marks, variation selectors, joiners or skin tone; only a
+        /// symbol longer than lChunkSize is itself cut.
         /// </summary>
         public static List<string> SplitIntoChunks(this string value, int lChunkSize = 1000)
         {
@@ -96,9 +102,12 @@
             {
                 return lChunks;
             }
-            for (int i = 0; i < value.Length; i += lChunkSize)
+            int lStart = 0;
+            while (lStart < value.Length)
             {
-                lChunks.Add(value.Substring(i, Math.Min(lChunkSize, value.Length - i)));
+                int lEnd = FindChunkEnd(value, lStart, lChunkSize);
+                lChunks.Add(value.Substring(lStart, lEnd - lStart));
+                lStart = lEnd;
             }
             return lChunks;
         }
@@ -115,5 +124,50 @@
             lColor = lRead;
             return true;
         }
+
+        /// <summary>The index just after the chunk that begins at lStart; always above lStart.</summary>
+        private static int FindChunkEnd(string value, int lStart, int lChunkSize)
+        {
+            if (value.Length - lStart <= lChunkSize)
+            {
+                return value.Length;
+            }
+            int lLimit = lStart + lChunkSize;
+            for (int i = lLimit; i > lStart; i--)
+            {
+                if (!IsInsideCharacter(value, i))
+                {
+                    return i;
+                }
+            }
+            // One symbol fills the whole chunk: cut it, but between code points where the size allows.
+            bool lPartsPair = char.IsSurrogatePair(value[lLimit - 1], value[lLimit]);
+            return lPartsPair && lChunkSize > 1 ? lLimit - 1 : lLimit;
+        }
+
+        /// <summary>
+        /// True when a cut before lIndex parts a surrogate pair, or a symbol from a mark, joiner
+        /// or skin tone that belongs to it.
+        /// </summary>
+        private static bool IsInsideCharacter(string value, int lIndex)
+        {
+            if (char.IsSurrogatePair(value[lIndex - 1], value[lIndex])
+                || value[lIndex - 1] == ZeroWidthJoiner || value[lIndex] == ZeroWidthJoiner)
+            {
+                return true;
+            }
+            if (char.IsSurrogatePair(value, lIndex))
+            {
+                int lCodePoint = char.ConvertToUtf32(value, lIndex);
+                if (lCodePoint >= FirstSkinTone && lCodePoint <= LastSkinTone)
+                {
+                    return true;
+                }
+            }
+            UnicodeCategory lCategory = CharUnicodeInfo.GetUnicodeCategory(value, lIndex);
+            return lCategory == UnicodeCategory.NonSpacingMark
+                || lCategory == UnicodeCategory.SpacingCombiningMark
+                || lCategory == UnicodeCategory.EnclosingMark;
+        }
     }
 }
